The Target drop-down for action buttons does not cope with every selection. When a button is selected together with something that is not an action button, no target is ticked, even though the button has one and choosing an entry would change it. When nothing is selected, the check behind each entry can fail with an exception instead of reporting the entry as unavailable. The drop-down's visibility, its enabled entries and its tick should depend only on the selected action buttons, and with none selected it should be hidden, disabled and unticked.

The Target entries answer two questions about the selection: whether they can be used, and which of them is ticked. Choosing an entry is a third step, and it already has a clear rule: ExecuteSetTarget tries each selected view model as a VeriStandActionBooleanButtonViewModel and skips whatever does not fit. The checks do not follow that rule, so what the drop-down says can disagree with what choosing an entry does.

The tick goes wrong in CanSetTarget. It maps every selected view model to its model with an as cast, which leaves a null for each item that is not an action button. It takes the first model's Target as the reference and demands that all models, the nulls included, have that same value. One foreign item is therefore enough to spoil the comparison.

Take a button whose Target is "A" selected together with a plain label, and look at the "A" entry. Today the models are the button's model and null. With the button first, the reference is "A", the null model gives null, and All is false. With the label first, the reference is null, and the button's "A" fails to match it. Either way the entry is unticked. With the foreign item left out there is one distinct target, "A", it equals the entry's name, and the entry is ticked in both orders.

The empty selection is the harsher case. CanSetTarget calls First on the mapped models, and First throws InvalidOperationException on an empty sequence. The run type lookup ahead of it probably just returns null for an empty selection, so the exception would come from First. Swapping in FirstOrDefault stops the throw but leaves an odd result: All is true for an empty sequence, and the reference is null, so the outcome rests on the entry's name not being null. I prefer a condition that is plainly false when there are no buttons.

So I collect the selected action buttons once per check, in a small private helper, and let everything else work from that list. For the tick I take the distinct targets of those buttons and require exactly one, equal to the entry's name. No button gives zero targets and no tick; two buttons on "A" give one target and a tick; one on "A" and one on "B" give two targets and no tick. Distinct compares strings by value with case respected, just as the present == does, so selections made only of buttons get the same tick as now.

The helper filters by view model type rather than by model type because that is the test the write already uses. I want the buttons that decide the tick to be exactly the ones that receive the new target, so ExecuteSetTarget goes through the same helper. Its behaviour stays as it is: one transaction per button, the same transaction name and purpose, and other items passed over. A second copy of the filter in the checks alone would be a smaller change, but the two rules could drift apart again.

Visibility and enabling both rest on ShellCommandHelpers.GetSelectedValue, which today receives the raw selection. How it treats an item without the expected model is its own affair and would still have to be checked. If I hand it only buttons, the question no longer matters: a label beside a Sequence button cannot influence the result. I also skip the lookup when there are no buttons, since a selection of only labels now filters down to an empty list and I do not want to depend on how the lookup handles that. In that case the drop-down is hidden and the entry is disabled.

For selections made only of buttons, the run type comparison with Sequence is unchanged, and a null lookup result still fails it. CanSetAnyTarget goes on returning true, with visibility as its only gate. The configuration pane adds TargetCommand as a group and fills it from GetTargetCommands, and neither of those changes shape, so that code needs no adjustment.

I leave one neighbouring matter alone. CanSetTarget casts its parameter to ICheckableCommandParameter with as and then uses it directly, so a parameter that is not checkable would fail. That concerns how the command is hosted, not what is selected, and it belongs in its own change. The comments do need attention: the opening summary ties the tick to the run type, which the code does not do, and the comments on the checks speak of the whole selection.

Tests should pin down the "A" entry for a button on "A" with a label in both orders, for two buttons on "A", for buttons on "A" and "B", and for an empty selection, where the check returns false with IsChecked false and nothing is thrown. A selection of only labels should hide the drop-down, and a Sequence button with a label should show it. Choosing "B" with a button and a label selected should change the button's Target and nothing else.

@@ -3,8 +3,9 @@
  * to Sequence, and a Target drop-down with one entry per target found in the active system
  * definition. GetTargetCommands builds these entries on demand. Each entry's parameter is the
  * target's name. ExecuteSetTarget writes that name into every selected button model's Target. The
- * two can-execute checks show the drop-down, enable its entries and tick the matching one only
- * while the selection's run type is Sequence.
+ * two can-execute checks look at the selected buttons only: they show the drop-down and enable its
+ * entries while the buttons' run type is Sequence, and tick the entry that all of them target.
+ * Without a selected button the drop-down is hidden and its entries are disabled and unticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,14 @@
         }
 
         /// <summary>
+        /// Gets the action buttons in the selection, leaving out all other selected items.
+        /// </summary>
+        private static IReadOnlyList<VeriStandActionBooleanButtonViewModel> GetSelectedButtons(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<VeriStandActionBooleanButtonViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Execute call for Action Target.
         /// </summary>
         private static void ExecuteSetTarget(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -82,19 +91,15 @@
             string value = parameter.Parameter as string;
             if (value != null)
             {
-                foreach (var viewModel in selection)
+                // Selected items that are not action buttons are skipped.
+                foreach (var actionViewModel in GetSelectedButtons(selection))
                 {
-                    // Selected items that are not action buttons are skipped.
-                    VeriStandActionBooleanButtonViewModel actionViewModel = viewModel as VeriStandActionBooleanButtonViewModel;
-                    if (actionViewModel != null)
+                    // Each button is changed in its own transaction, so one change is recorded
+                    // per selected button.
+                    using (var transaction = actionViewModel.TransactionManager.BeginTransaction("Set action", TransactionPurpose.UserInterfaceStateUpdate))
                     {
-                        // Each button is changed in its own transaction, so one change is recorded
-                        // per selected button.
-                        using (var transaction = actionViewModel.TransactionManager.BeginTransaction("Set action", TransactionPurpose.UserInterfaceStateUpdate))
-                        {
-                            ((VeriStandActionBooleanButtonModel)actionViewModel.Model).Target = value;
-                            transaction.Commit();
-                        }
+                        ((VeriStandActionBooleanButtonModel)actionViewModel.Model).Target = value;
+                        transaction.Commit();
                     }
                 }
             }
@@ -105,10 +110,11 @@
         /// </summary>
         private static bool CanSetAnyTarget(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // A null result from the selection lookup never equals Sequence, so in that case the
-            // drop-down is hidden.
-            int? value = ShellCommandHelpers.GetSelectedValue<VeriStandActionBooleanButtonModel, int>(selection, model => model.ActionRunType);
-            parameter.Visible = value == (int)NationalInstruments.VeriStand.SourceModel.Screen.ActionTypes.Sequence;
+            // The drop-down is hidden when no button is selected. A null result from the lookup
+            // never equals Sequence, so it hides the drop-down as well.
+            var buttons = GetSelectedButtons(selection);
+            parameter.Visible = buttons.Any()
+                && ShellCommandHelpers.GetSelectedValue<VeriStandActionBooleanButtonModel, int>(buttons, model => model.ActionRunType) == (int)NationalInstruments.VeriStand.SourceModel.Screen.ActionTypes.Sequence;
             // Visibility is the only gate here; the group itself is always enabled.
             return true;
         }
@@ -118,18 +124,17 @@
         /// </summary>
         private static bool CanSetTarget(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var actionType = ShellCommandHelpers.GetSelectedValue<VeriStandActionBooleanButtonModel, int>(selection, model => model.ActionRunType);
-            var models = selection.Select(viewModel => viewModel.Model as VeriStandActionBooleanButtonModel);
-            // The first selected model's target is the reference that all other selected models
-            // must match.
-            string value = models.First()?.Target;
+            var buttons = GetSelectedButtons(selection);
+            // The distinct targets of the selected buttons; empty when no button is selected.
+            var targets = buttons.Select(button => ((VeriStandActionBooleanButtonModel)button.Model).Target).Distinct().ToList();
 
             string modelCheckType = (string)parameter.Parameter;
             var checkedParameter = parameter as ICheckableCommandParameter;
-            // An entry is ticked only if every selected model has the same target and that target
+            // An entry is ticked only if every selected button has the same target and that target
             // equals the entry's name. For example, with two buttons targeting "A", the "A" entry
-            // is ticked; if one button targets "B" instead, no entry is ticked.
-            if (models.All(model => model?.Target == value) && value == modelCheckType)
+            // is ticked; if one button targets "B" instead, no entry is ticked. Selected items
+            // that are not action buttons do not affect the tick.
+            if (targets.Count == 1 && targets[0] == modelCheckType)
             {
                 checkedParameter.IsChecked = true;
             }
@@ -138,8 +143,9 @@
                 checkedParameter.IsChecked = false;
             }
 
-            // Entries are enabled only while the selection's run type is Sequence.
-            return actionType == (int)NationalInstruments.VeriStand.SourceModel.Screen.ActionTypes.Sequence;
+            // Entries are enabled only while buttons are selected and their run type is Sequence.
+            return buttons.Any()
+                && ShellCommandHelpers.GetSelectedValue<VeriStandActionBooleanButtonModel, int>(buttons, model => model.ActionRunType) == (int)NationalInstruments.VeriStand.SourceModel.Screen.ActionTypes.Sequence;
         }
     }
 }
